Every time the theme drop-down opens, the editor looks up the IDE automation object and scans the active project for theme files again, even when the drop-down was opened moments ago. Reopening the list should feel instant. Scans within five seconds of the last successful one should be skipped.

EditValue does the same work on every call that obtains an editor service, before it shows anything. It calls DTE.Initialize with the provider, reads dte.ActiveProject, and, if project.IsValid, calls C1ThemeControllerDesigner.RegisterProjectThemes(project). All of this happens before the ThemePropertyEditorControl is built, because the control fills its list in its constructor. That registration probably walks the project for theme files, so it is the costly part of opening the drop-down. A user who opens the list, closes it with Escape and opens it again, or edits the theme of several controls in a row, pays for a full automation lookup and project scan each time, although nothing has changed.

I want to throttle the scan rather than remember which project was registered. Remembering the project would need a reliable equality check on the project object. It would also stop new theme files from ever appearing while the editor lives, and the editor instance is probably cached and reused for the whole designer session. A time window keeps the list fresh. A theme added to the project shows up at the latest five seconds after the previous scan, and bursts of reopening cost nothing. The timestamp is set only after a successful RegisterProjectThemes call. If DTE.Initialize fails or the project is invalid, the next opening tries again instead of waiting out the window.

Edge cases: the first call compares against DateTime.MinValue, so it always scans. I take the Duration() of the difference, so a backward jump of the system clock cannot suppress registration for a long time. If the user switches the active project within five seconds of a scan, that project's themes only appear on a later opening. The window is short enough that I accept this. The selector creation, the ShowDefaultTheme handling and the returned value stay untouched.

Example: a drop-down opened at t=0s scans. Opened again at t=2s, the current code scans again, and the new code goes straight to building the selector. Opened at t=7s, both scan. A test should check that two openings within the interval call RegisterProjectThemes once, and that a failed initialization does not start the window.

@@ -14,6 +14,10 @@
     /// </summary>
     public class ThemePropertyEditor : UITypeEditor
     {
+        // Minimum interval between two scans of the active project for theme files.
+        private static readonly TimeSpan RegistrationInterval = TimeSpan.FromSeconds(5);
+        private DateTime _lastRegistration = DateTime.MinValue;
+
         /// <summary>
         /// Indicates whether editor will be dropdown or modal.
         /// </summary>
@@ -51,18 +55,24 @@
             D.IWindowsFormsEditorService service = provider.GetService(typeof(D.IWindowsFormsEditorService)) as D.IWindowsFormsEditorService;
             if (service == null) return value;
 
-            DTE dte = default(DTE);
             // Project themes are registered before the selector is created because its list is
-            // filled in the constructor.
-            if (DTE.Initialize(provider, ref dte))
+            // filled in the constructor. Scanning the project is expensive, so it is repeated
+            // only when the last successful scan is older than RegistrationInterval.
+            DateTime now = DateTime.UtcNow;
+            if ((now - _lastRegistration).Duration() >= RegistrationInterval)
             {
-                Project project = dte.ActiveProject;
-                if (project.IsValid)
+                DTE dte = default(DTE);
+                if (DTE.Initialize(provider, ref dte))
                 {
-                    // register the themes of the active project
-                    C1ThemeControllerDesigner.RegisterProjectThemes(project);
+                    Project project = dte.ActiveProject;
+                    if (project.IsValid)
+                    {
+                        // register the themes of the active project
+                        C1ThemeControllerDesigner.RegisterProjectThemes(project);
+                        _lastRegistration = now;
+                    }
                 }
-            } 
+            }
             // create dropdown list
             using (ThemePropertyEditorControl selector = new ThemePropertyEditorControl())
             {
